When a default module is configured, the client starts it without asking, and nothing on the command line brings up the module selection dialog. If that module fails to start and another attempt is allowed, the client silently picks the same module again, so the user never gets to choose a different one. Please let users start the client with a `selectmodule` argument that always opens the dialog, whatever default or startup module is set. The dialog should also open after any failed start that may be retried. Starts that succeed without the argument should behave as they do today.

The loop in SelectModule asks ShowModuleSelection for a module, tries it, and goes round again while started is false. The call carries no information about the round it belongs to. Its only argument is the out parameter modulePath, so the second round is asked exactly the same question as the first, and nothing tells the selection code that its previous answer has just failed.

That matters because the selection code prefers not to ask. When the view model reports both IsDefaultModuleSet and IsDefaultModuleFound, the default branch is taken and the dialog in the else branch is never reached. Those two properties say nothing about whether the module is able to start, so a broken default is just as eligible on the next round as it was on the first.

Take a client with a usable default entry whose module does not start, with retry coming back true. Under the present lines the first round yields a result with the DefaultModule flag, waitForSplash becomes true, started is false, and the loop repeats. The second round most likely finds the same default and takes the same branch, and so does the third. The user has no point at which to pick something else, even if the retry flag eventually turns false.

The same gap exists before anything fails. Someone who has a default but wants another module for one session has no switch for that. A successful selection through the startup argument also bypasses the dialog, as the comment above the condition says, but it requires knowing the module's name. Passing selectmodule today has no effect on the choice, because neither the condition nor the loop looks for such a key.

Both needs come down to one fact that the loop should own: whether this round must ask the user. I keep it as a local forceDialog in SelectModule, initialised from the presence of the argument and set to true after a failed start that may be retried. ShowModuleSelection receives it as a parameter. A field would also work, but it would outlive the loop and hide the dependency between the two methods.

I considered only skipping the default branch on a retry and leaving the startup argument alone. That would still trap a user who named a failing module on the command line, because a result that already holds Selected does not enter the present condition at all. So the forced case has to be tested before that condition, not inside it, and the existing check becomes the else branch.

With that order, the dialog is needed from two branches: the forced one, and the existing one where no default is available. Copying the splash wait and the ShowDialog call would invite the copies to drift apart, so the block moves into its own method, ShowModuleSelectionDialog, which takes the view model and returns the result. Its body keeps the same polling, the same cancellation check and the same two possible outcomes.

The result of a forced dialog is assigned rather than combined. If the startup argument has already contributed Selected and the user then closes the dialog, a combined value would still contain Selected and the client would start a module the user has just declined. Assignment makes a closed dialog mean Cancelled alone, which the loop already treats as the end of selection with false, after which Main shuts down.

Running the failing default through the new lines gives a different second round. The first round still takes the default silently, since forceDialog is false. The start fails, a warning names the module path, and forceDialog becomes true. The second round opens the dialog. Confirming gives Selected together with UserSelected and the chosen path is tried; closing gives Cancelled and selection ends. The user can still confirm the same module if the failure looked temporary.

With selectmodule on the command line and a healthy default, the first round goes straight to the dialog, where the present lines would take the default. If a startup module is named as well, the dialog receives the same view model that the argument was applied to, so that module is probably already highlighted when the window opens. The user's answer wins either way, and later rounds remain forced because the flag is never cleared.

The splash flag needs care. At present waitForSplash is set whenever the default was picked and retry came back true, even if the start failed, and nothing resets it. Once a default round can be followed by a dialog round, that value would be stale, because the dialog has already waited for CanClose and cancelled the token. I therefore set it only when started is true and the default was used in that same round. A failed default that is followed by no usable selection no longer asks Main to wait either, which seems right for a shutdown.

The argument is a flag, so I only test for its key and ignore any value. I keep the name in a private constant here because this class is the only place that acts on it. The spelling is lower case, and how the parser treats prefixes and letter case still has to be checked so that the documented form is the one that works. An unrecognised key was harmless before, so existing shortcuts should not be affected.

Nothing public changes. The added parameter sits on a private method, and the new method and the constant are private too. Code elsewhere that goes through App reads resources and the help command, and neither is touched. The comment on the splash window says ShowModuleSelection polls CanClose, so it should name the method that now does the polling, or the next reader will look in the wrong place.

Tests should pin the decision table rather than the window. Without the argument, a default that starts must open no dialog and must still report waitForSplash as it does now. A default that fails with retry allowed must be followed by a dialog, and so must a failed startup module. With the argument, a default must never be chosen silently. A closed dialog must end selection even when the startup argument had matched. These paths use real windows and static splash state, so a manual pass over the cases is probably the practical first check.

@@ -80,8 +80,14 @@
         /// </summary>
         private Mutex _appMutex;
         /// <summary>
-        /// Static because Main creates it before any App instance exists. ShowModuleSelection polls
-        /// its CanClose before showing the selection dialog.
+        /// Startup argument that always opens the module selection dialog, even when a startup
+        /// module or a default module is set. Only its presence counts; its value is ignored.
+        /// </summary>
+        private const string SelectModuleArg = "selectmodule";
+
+        /// <summary>
+        /// Static because Main creates it before any App instance exists. ShowModuleSelectionDialog
+        /// polls its CanClose before showing the selection dialog.
         /// </summary>
         private static SplashScreenWindow _splashScreenWindow;
 
@@ -339,12 +345,20 @@
             ModuleSelectionResult selection = ModuleSelectionResult.None;
             bool retry = true;
             bool started = false;
+            // The user can demand the dialog up front. It is also forced after a failed start,
+            // because the startup or default module would otherwise be picked again unasked.
+            bool forceDialog = _pmControls.StartupArgs.ContainsKey(SelectModuleArg);
+
+            if (forceDialog)
+            {
+                Logger.LogInfo("Module selection dialog requested by startup argument.");
+            }
 
             do
             {
                 // Any result without the Selected bit (Error alone, or Cancelled) ends selection
                 // with false. Main then shuts down.
-                selection = ShowModuleSelection(out modulePath);
+                selection = ShowModuleSelection(forceDialog, out modulePath);
 
                 if (!selection.HasFlag(ModuleSelectionResult.Selected))
                 {
@@ -362,11 +376,15 @@
                     return result;
                 }
 
-                // Reached only when retry came back true. If the default module was picked this
-                // round, Main is told to wait for the splash, since no dialog waited for it.
-                if (selection.HasFlag(ModuleSelectionResult.DefaultModule))
-                {
-                    waitForSplash = true;
+                // Reached only when retry came back true. If the default module was started this
+                // round, Main is told to wait for the splash, since no dialog waited for it. After
+                // a failed start the next round shows the dialog, which does its own waiting.
+                waitForSplash = started && selection.HasFlag(ModuleSelectionResult.DefaultModule);
+
+                if (!started)
+                {
+                    Logger.LogWarn(string.Format("Module {0} was not started, showing the selection dialog.", modulePath));
+                    forceDialog = true;
                 }
             }
             while (!started);
@@ -377,9 +395,10 @@
         /// <summary>
         /// Chooses the module from the startup arguments, the default module or the selection dialog.
         /// </summary>
+        /// <param name="forceDialog">True to show the dialog regardless of the startup and default module.</param>
         /// <param name="modulePath">File path of the selected module.</param>
         /// <returns>The selection result.</returns>
-        private ModuleSelectionResult ShowModuleSelection(out string modulePath)
+        private ModuleSelectionResult ShowModuleSelection(bool forceDialog, out string modulePath)
         {
             // A null or empty list shows a message naming the modules directory and returns Error
             // alone. SelectModule then reports false.
@@ -429,9 +448,15 @@
                 }
             }
 
-            // Only None or Error alone reach this step. A successful startup-argument selection
-            // (result 4) skips both the default module and the dialog.
-            if (result == ModuleSelectionResult.None || result == ModuleSelectionResult.Error)
+            if (forceDialog)
+            {
+                // This is an assignment, not an OR. A Selected bit set by the startup argument
+                // must not survive when the user closes the dialog.
+                result = ShowModuleSelectionDialog(moduleSelectionViewModel);
+            }
+            // Without a forced dialog, only None or Error alone enter this branch. A successful
+            // startup-argument selection (result 4) skips both the default module and the dialog.
+            else if (result == ModuleSelectionResult.None || result == ModuleSelectionResult.Error)
             {
                 if (moduleSelectionViewModel.IsDefaultModuleSet && moduleSelectionViewModel.IsDefaultModuleFound)
                 {
@@ -442,28 +467,8 @@
                 }
                 else
                 {
-                    // The dialog is modal and would appear beside the splash. The code waits until
-                    // the splash may close and cancels it before showing the dialog.
-                    while (!_splashScreenWindow.CanClose)
-                    {
-                        Console.WriteLine("Waiting for splash screen");
-                        Thread.Sleep(100);
-                    }
-
-                    if (!_splashCancellationToken.IsCancellationRequested)
-                    {
-                        _splashCancellationToken.Cancel();
-                    }
-
-                    var moduleSelectionView = new ModuleSelectionView();
-                    moduleSelectionView.DataContext = moduleSelectionViewModel;
-                    bool? dialogResult = moduleSelectionView.ShowDialog();
-
-                    // This is an assignment, not an OR, so an earlier Error bit is dropped. A
-                    // closed or cancelled dialog yields Cancelled alone.
-                    result = dialogResult.GetValueOrDefault(false)
-                        ? ModuleSelectionResult.Selected | ModuleSelectionResult.UserSelected
-                        : ModuleSelectionResult.Cancelled;
+                    // Assigned as well, so an earlier Error bit is dropped.
+                    result = ShowModuleSelectionDialog(moduleSelectionViewModel);
                 }
             }
 
@@ -490,6 +495,35 @@
 
             modulePath = string.Empty;
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the splash screen, cancels it and shows the modal module selection dialog.
+        /// </summary>
+        /// <param name="moduleSelectionViewModel">View model that receives the user's choice.</param>
+        /// <returns>Selected and UserSelected if the user confirmed, otherwise Cancelled alone.</returns>
+        private static ModuleSelectionResult ShowModuleSelectionDialog(ModuleSelectionViewModel moduleSelectionViewModel)
+        {
+            // The dialog is modal and would appear beside the splash. The code waits until the
+            // splash may close and cancels it before showing the dialog.
+            while (!_splashScreenWindow.CanClose)
+            {
+                Console.WriteLine("Waiting for splash screen");
+                Thread.Sleep(100);
+            }
+
+            if (!_splashCancellationToken.IsCancellationRequested)
+            {
+                _splashCancellationToken.Cancel();
+            }
+
+            var moduleSelectionView = new ModuleSelectionView();
+            moduleSelectionView.DataContext = moduleSelectionViewModel;
+            bool? dialogResult = moduleSelectionView.ShowDialog();
+
+            return dialogResult.GetValueOrDefault(false)
+                ? ModuleSelectionResult.Selected | ModuleSelectionResult.UserSelected
+                : ModuleSelectionResult.Cancelled;
         }
 
         /// <summary>
